When an incident moves to a different SLA, the wrong levels can end up running. A level that was still waiting starts merely because the new SLA also names it, and if the new SLA has none of the running levels, none of its levels is started at all. Changing SLA should leave running levels running and waiting levels waiting. If every running level is dropped, the new SLA's starting level should take over, or its first unsatisfied level if that one is already satisfied. An incident with nothing running should not have a level started. Otherwise warn and late times are tracked against the wrong stage.

The branch that handles a different SLA name works in two passes over the levels stored on the incident. The first pass turns every level whose status is Current into Pending. The second goes through the levels the new requirements list, finds stored levels with the same name, and turns any that are Pending into Current. The intent is clear enough: park everything, then bring back what the new SLA still knows about.

The flaw is that parking destroys the one fact the second pass needs. Once the first loop is done, a level that was running a moment ago and a level that was never started are both simply Pending. The second loop cannot tell them apart, so it promotes both. The comment beside that test even says that a level already Pending before the reset becomes Current too.

Take an incident with Response Current and Resolution Pending, neither satisfied, and a new SLA that has the same two level names with different spans. Today Response goes to Pending, then both names are found, and both levels come out Current. Resolution is now running although the incident never reached it. With the change, Response is named by the new SLA and stays Current, Resolution is not Current and so is not touched by the first loop, and both get their new spans.

The opposite failure comes from the same design. Suppose only Triage is Current and the new SLA lists Response and Resolution, with Response as its starting level. Today Triage is parked and no stored level matches, so both new levels are created through SetTimeSpansForLevel. Nothing after that in the branch makes any level Current. Unless that call starts a level by itself, which I doubt, the incident is left with no level running. I want Response to be Current there.

For the first failure I considered keeping the parking and remembering the Current levels in a list, then restoring only those. That works, but it changes the status twice for a level that should not move, and it depends on how SLAData compares for equality. It is simpler not to disturb such levels at all. The first loop skips anything that is not Current, and sets Pending only on Current levels that the requirements no longer name. The second loop then has no business with Pending or Current and only deals with spans and satisfied levels.

For the second failure the first loop also notes two things: whether any level was running before the change, and whether any of those is still named by the new SLA. If something was running and nothing survives, a level has to be started. I do this after the loop over the new levels, because the level to start may be one that this loop has just created.

The natural choice is requirements.StartingLevel, since the service sends it for this purpose. It cannot be used blindly, though. If Response is already satisfied, the running level Triage is dropped, and the new SLA starts at Response, then starting Response again would reopen finished work. In that case I take the first level in the order of requirements.Levels that is not satisfied, which here is Resolution. If every level is satisfied there is nothing to start, and nothing is started. The same search also covers a starting level that is not among the listed levels.

Satisfied levels need a little care in the first loop too. A level can be Current and satisfied at once, and the second loop moves such a level to Met and leaves its spans alone. I keep that. I do not count it as running, because its work is finished. So if the only Current level is satisfied, the change of SLA starts nothing new, and a Pending level beside it keeps waiting. A Current, satisfied level that the new SLA drops still goes to Pending, as it does today.

An incident with no Current level at all is the other quiet case. Today any Pending level the new SLA names is switched on. I see no reason for a change of SLA to start a clock that was not running, so the new check requires that something was running before. Such an incident gets new names and spans and keeps its statuses, apart from satisfied levels moving to Met.

One consequence deserves to be stated. If two levels run in parallel and a change of SLA drops one of them, that one becomes Pending. If the incident later moves back to the first SLA, the parked level stays Pending as long as the other is still running, whereas today it would be switched on again. The status alone does not say whether a Pending level was parked or never started, and recording the difference would mean storing something new. I prefer not to start a level on a guess. With a single running level the move back works: the running level is dropped and the starting level takes over.

Stored levels can share a name, since the second loop updates every match and does not stop at the first. For choosing a level to start, I treat a name as satisfied if any stored level with that name is satisfied. This is the cautious reading, because SetLevelAsCurrent takes only a name and might otherwise pick the finished entry. Names are compared exactly, in the same way as the existing match.

I start the level with SetLevelAsCurrent and false as its second argument, which is how a fresh SLA is probably started as well, so I do not set Status on the entry myself. It still has to be checked that this call leaves WorkStartedDate alone, because this branch deliberately writes the old value back. The Status setter should be checked too, in case turning a level to Pending and back had an effect that someone relies on.

The comments need to follow the behaviour. The file header says a different name re-times the levels and keeps the work start date, and it should now mention the running levels as well. The worked example describes both old levels going Pending and L1 coming back. Its end result for L1 and L3 is the same, but the path is different, and it should also explain what happens when only L3 is running. I know that the SLA tests run this component by its class name, next to SetupSLARequirementsComponent, so the name and the way it is run stay as they are.

Tests should pin down the statuses after a change of SLA. Response Current with Resolution Pending, same names in the new SLA, must give Current and Pending. Triage Current with only Response and Resolution in the new SLA must give Triage Pending and Response Current. The same case with Response already satisfied must start Resolution and leave Response at Met. An incident with only Pending levels must still have only Pending levels. Finally, two parallel Current levels of which one is dropped must leave the other Current without starting the new SLA's starting level.

@@ -4,7 +4,8 @@
  * optional security token from the inherited inputs, builds a proxy, and compares the returned SLA
  * name with the incident's current one. A matching name leaves the incident untouched, a missing
  * SLA gets a fresh one, and a different name re-times the existing levels while keeping the work
- * start date. The incident goes to the inherited result variable and a bool flag goes to
+ * start date and the running levels. If the new SLA has none of the running levels, one of its own
+ * levels is started. The incident goes to the inherited result variable and a bool flag goes to
  * SLAChangedResult, which the stream and added-data overrides persist and declare.
  */
 using System;
@@ -168,14 +169,19 @@
                     {
                         // Example: the incident is on SLA A with levels L1 and L3, both Current
                         // and unsatisfied, and the server returns SLA B with levels L1 and L2.
-                        // Both old levels become Pending. L1 is found, turns Current again and
-                        // gets the new spans. L2 is created. L3 stays Pending.
+                        // L1 is named by SLA B, so it stays Current and gets the new spans. L3 is
+                        // dropped and becomes Pending. L2 is created but not started here, because
+                        // L1 is still running.
+                        // Had only L3 been Current, no running level would be left. The starting
+                        // level of SLA B is then made current, or its first level that is not
+                        // satisfied when the starting level already is.
                         slaChanged = true;
 
                         log.LogDebug(this, "SLA is different, must reconfigure all dates and times.");
 
                         //Reconfigure SLA
                         //All with new time spans, preserve WorkStartedPorperty.
+                        //Running levels keep running and waiting levels keep waiting.
 
                         //0) Get WorkStarted
                         DateTime oldWorked =  incident.SLA.WorkStartedDate;
@@ -188,13 +194,28 @@
                         // work start date is not reset to now.
                         incident.SLA.WorkStartedDate = oldWorked; //Internal
 
-                        //Mark all current levels as pending.
+                        //Mark the current levels that the new SLA drops as pending.
+                        bool wasRunning = false; //Any level running before the change
+                        bool stillRunning = false; //Any of those also on the new SLA
                         foreach (SLAData currentLevel in incident.SLA.internalSlaData)
                         {
-                            // Every Current level is parked as Pending first. A level only becomes
-                            // Current again if the new requirements name it, so levels that the
-                            // new SLA drops stay Pending.
-                            if (currentLevel.Status == SLALevelStatus.Current)
+                            // Only Current levels are looked at, so a level that has not been
+                            // started yet is not started by the change of SLA.
+                            if (currentLevel.Status != SLALevelStatus.Current)
+                            {
+                                continue;
+                            }
+
+                            // A satisfied level is finished, so it does not count as running even
+                            // when it is still marked Current.
+                            bool running = !currentLevel.Satisfied;
+                            wasRunning = wasRunning || running;
+
+                            if (IsLevelRequired(requirements, currentLevel.LevelName))
+                            {
+                                stillRunning = stillRunning || running;
+                            }
+                            else
                             {
                                 currentLevel.Status = SLALevelStatus.Pending;
                             }
@@ -210,16 +231,9 @@
                             {
                                 if (currentLevel.LevelName == newLevel.LevelName) //Exists on current
                                 {
-                                    //1) Levels that still exist become current again.
+                                    //1) Levels that still exist stay current or pending as they were.
 
                                     exists = true;
-                                    // Any Pending level named in the requirements becomes Current
-                                    // here, including one that was already Pending before the
-                                    // reset above.
-                                    if (currentLevel.Status == SLALevelStatus.Pending)
-                                    {
-                                        currentLevel.Status = SLALevelStatus.Current;
-                                    }
                                     
                                     // A satisfied level is moved to Met and keeps its old time
                                     // spans, because continue skips the span update for it.
@@ -239,6 +253,19 @@
                                 incident.SLA.SetTimeSpansForLevel(newLevel.LevelName, newLevel.WarnTimeSpan, newLevel.LateTimeSpan, newLevel.ExernalID);
                             }
                         }
+
+                        //4) If every running level was dropped, a level of the new SLA takes over.
+                        // This comes after the loop above because that level may just have been
+                        // created. An incident that had nothing running gets nothing started.
+                        if (wasRunning && !stillRunning)
+                        {
+                            string levelToStart = FindLevelToStart(incident, requirements);
+                            if (levelToStart != null)
+                            {
+                                log.LogDebug(this, "No running level is left after the SLA change, starting level " + levelToStart + ".");
+                                incident.SLA.SetLevelAsCurrent(levelToStart, false);
+                            }
+                        }
                     }
                     
                     //And finally make sure to bind it up!
@@ -300,5 +327,65 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the requirements name the given level. Names are matched exactly.
+        /// </summary>
+        private static bool IsLevelRequired(SLARequirements requirements, string levelName)
+        {
+            foreach (SLALevelRequirement level in requirements.Levels)
+            {
+                if (level.LevelName == levelName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the incident has a satisfied level with the given name
+        /// </summary>
+        private static bool IsLevelSatisfied(Brareza.ServiceDesk.Data.ServiceDeskIncident incident, string levelName)
+        {
+            foreach (SLAData level in incident.SLA.internalSlaData)
+            {
+                if (level.LevelName == levelName && level.Satisfied)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the level that takes over when the new SLA has none of the running levels: the
+        /// starting level, or the first listed level that is not satisfied when the starting level
+        /// is satisfied or not listed. Returns null when every level is satisfied.
+        /// </summary>
+        private static string FindLevelToStart(Brareza.ServiceDesk.Data.ServiceDeskIncident incident, SLARequirements requirements)
+        {
+            if (IsLevelRequired(requirements, requirements.StartingLevel)
+                && !IsLevelSatisfied(incident, requirements.StartingLevel))
+            {
+                return requirements.StartingLevel;
+            }
+
+            foreach (SLALevelRequirement level in requirements.Levels)
+            {
+                if (!IsLevelSatisfied(incident, level.LevelName))
+                {
+                    return level.LevelName;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
